The sonar wave reaches everything inside its sphere, including enemies and loot behind solid walls, so a scan shows the contents of neighbouring rooms. Designers want an optional setting where chosen layers (such as environment geometry) block the wave. When the setting is off, scans should behave exactly as they do now.

`DetectObjectsInWave` collects every collider on `scanableLayers` with `Physics.OverlapSphere`, skips ones this pulse has already touched, and calls `InteractWithObject` once the object's distance from `pulse.Origin` reaches `pulse.CurrentRadius - waveThickness`. Nothing checks what lies between the origin and the object. A box behind a wall is highlighted the moment the ring reaches it, just like a box in plain view. The shader ring may pass through geometry, but the gameplay reaction should be able to respect cover.

I want the occlusion check inside the existing edge test, just before the object is marked as hit. I'll add a `requireLineOfSight` toggle and an `occlusionLayers` mask next to the other wave settings, and use a `Physics.Linecast` from the pulse origin to `hit.transform.position`. The toggle defaults to false, so existing scenes and the `Add<SonarWaveController>(player)` setup keep their behaviour. A separate mask is better than reusing `scanableLayers`. Walls usually are not scannable, and scannable objects should not hide each other. If the linecast hits something, the object counts as blocked unless the thing it hit is the target's own collider. That covers a target whose layer is also in `occlusionLayers`. Triggers are ignored, so trigger volumes don't cast shadows. The check stays inline rather than in a separate method because it is only a few lines.

A blocked object gets `continue` and is not added to `HitObjects`. That way it is retested on later frames while it is still inside the band. If the line clears within that window, for example because a door opens, it still lights up. Once the ring has moved past, the existing distance test stops any further checks, so a blocked object is not highlighted late. One edge case is an object whose pivot sits under the floor: the floor can then hide it if the floor is in `occlusionLayers`. That is a level setup concern and acceptable for this option. A test should put a wall collider between the origin and a `ScanTarget` at distance 10. With the toggle off, `HitBySonar` should be called as the radius passes through 10 (the band runs up to a radius of 12 with the default thickness). With the toggle on, it should not be called. An unobstructed target should be hit in both cases.

As an example, with a wall at 5 and a box at 10: today the box is highlighted at a radius of about 10. With `requireLineOfSight` on and the wall's layer in `occlusionLayers`, the linecast stops at the wall, `block.collider` differs from the box's collider, and the box is never highlighted.

@@ -18,6 +18,10 @@
     public float waveSpeed = 15f;
     public float maxRange = 30f;
     public float waveThickness = 2f;
+
+    [Header("--- Oclusión ---")]
+    public bool requireLineOfSight = false; // Si es true, las paredes bloquean la onda
+    public LayerMask occlusionLayers;       // Capas que bloquean la onda (ej: "Environment")
 
     [Header("--- Colores de Reacción ---")]
     // Usamos [ColorUsage(true, true)] para poder elegir colores muy brillantes
@@ -182,6 +186,18 @@
             float dist = Vector3.Distance(pulse.Origin, hit.transform.position);
             if (dist >= (pulse.CurrentRadius - waveThickness))
             {
+                // 3. ¿Hay algo (pared) entre el origen y el objeto?
+                // No lo marcamos como visitado: se vuelve a probar mientras siga en el borde
+                if (requireLineOfSight)
+                {
+                    RaycastHit block;
+                    if (Physics.Linecast(pulse.Origin, hit.transform.position, out block, occlusionLayers, QueryTriggerInteraction.Ignore)
+                        && block.collider != hit)
+                    {
+                        continue;
+                    }
+                }
+
                 // --- AQUÍ ESTÁ LA MAGIA DE LAS REACCIONES ---
                 InteractWithObject(hit);
 
